Picking up a boost while another is still running always throws the running one away: the new boost's speed cap, acceleration and full duration take over. A carrot collected during a stronger power-up therefore lowers the speed cap and can cut the power-up short, which feels like a penalty for collecting it. Designers want a per-bunny inspector option that decides how overlapping boosts combine. The choices are replace, as today, extend the running boost, or ignore a weaker one. The default must keep today's behaviour. Game code also needs a way to read how much boost time is left.

Today StartSpeedBoosting checks isBoostActive and, if a boost is running, stops the coroutine by name and starts CarrotBoost again with the new BoostType. CarrotBoost looks up the asset with First, plays the carrot particles, writes the boost's max speed and acceleration into runningSpeedMax and accelerationSpeed, and waits with a fixed WaitForSeconds before it restores the normal values. Because the old coroutine is stopped before its restore runs, the new coroutine alone decides the cap, the acceleration and the end time. Whatever the old boost had left is lost, and so are its values.

The comment in StartSpeedBoosting names the common case: a carrot collected while the speed boost power-up is active. Take an active boost with cap 40, acceleration 20 and two seconds left, and a carrot asset with cap 30, acceleration 15 and duration 3. The present code drops the cap to 30 at once and runs for three seconds from the pickup. If the carrot's duration were shorter than the time left, the power-up would also end early. Collecting something good makes the bunny slower. That is the gap.

I do not want to fix this by changing the rule for everyone. Some levels may rely on the reset, and AI bunnies, the boss and the player may want different rules. So the rule becomes an inspector choice on BunnyRun. It is a small enum nested in the class, so it cannot clash with other top-level enums, plus a public field whose default is Replace. With Replace, StartSpeedBoosting takes exactly today's path: it stops by name and starts by name, with no extra asset lookup. A missing asset still fails inside the coroutine and not in the caller.

Extend keeps the running coroutine alive. The new boost's duration is added to what is left, and the cap and acceleration become the higher of the active and the new values. With the numbers above, the bunny keeps cap 40 and acceleration 20 and has five seconds left, not three. KeepStronger compares only the speed caps. If the new cap is below the active one, the pickup is ignored and the two remaining seconds at cap 40 play out unchanged. Otherwise it falls through to the Replace path. A carrot with cap 40 or more would restart the timer with its own values, as today.

Extend needs the running coroutine to notice a later end time, and a fixed WaitForSeconds cannot be moved once it is yielded. The coroutine therefore stores the end as Time.time plus the duration in a private boostEndTime field and yields null until Time.time reaches it. WaitForSeconds also runs on scaled time, so the boost length under Replace is unchanged apart from frame granularity, which WaitForSeconds has too. Stopping and restarting the coroutine for Extend would also work, but the restart would have to carry the remaining time over through a parameter. The named StartCoroutine overload takes only one argument, and that is the BoostType.

To compare and combine values, the class has to remember what the running boost applied. runningSpeedMax and accelerationSpeed already hold that during a boost. Reading them back is fragile, though, because they double as the normal values outside a boost. Two private fields, activeBoostMaxSpeed and activeBoostAcceleration, are written together with runningSpeedMax and accelerationSpeed by one small helper, so they cannot drift apart. The asset lookup and the particle loop each move into a helper as well, because Extend needs both without starting a coroutine. The lookup keeps First, so a missing asset still throws as before. I store the values as int because runningSpeedMax and accelerationSpeed are int and already take the asset values without a cast.

isBoostActive keeps its name and meaning. Its summary now says it also drives the overlap decision. Its name matters because the race tests read it by reflection, and it is still set at the start of the coroutine and cleared only after the restore. The CarrotBoost summary changes too. It no longer just waits; it waits until a movable end time. The file header gains a sentence about the new choice.

A read-only accessor for the time left is part of the same need. Under Replace, a HUD could count down from the asset's duration. Under Extend, the end moves, so the only reliable source is boostEndTime. The accessor returns zero when no boost is active and clamps at zero, because the last frame can overshoot the end by a fraction of a second before the coroutine clears isBoostActive.

There are edge cases. Under Extend the particles play again on every pickup, so the player sees the carrot effect as before. animationClampMax is already 3 during a boost, so Extend need not touch it. Under KeepStronger, a tie in cap counts as not weaker and replaces, so equal boosts refresh the timer the same way Replace does. Stopping the race does not touch boosts today, and this change leaves that alone. A boost still running at the finish behaves as before.

The Extend path returns before StopCoroutine, so exactly one CarrotBoost coroutine is ever running and it does the single final restore. The KeepStronger path that ignores a pickup also returns early, and the running coroutine stays untouched. Every other path reaches the same stop-then-start pair as now. The comment about the string forms of StopCoroutine and StartCoroutine stays true.

Callers keep their signatures. StartSpeedBoosting still takes a BoostType and returns nothing. No existing member is renamed. AI bunnies and fences do not call the boost code and are unaffected.

A test should set boostOverlapMode on the player and trigger two boosts in a row. With Replace, the remaining time should match the second asset's duration and its cap. With Extend, the remaining time should be close to the sum of the first boost's remainder and the second duration, and the cap should be the larger of the two. With KeepStronger and a weaker second boost, the cap and remaining time should stay those of the first boost. Every case should end with isBoostActive false and runningSpeedMax back at normalMaxSpeed once the time has passed.

One thing still has to be checked when the option is wired into levels: whether any prefab relies on a carrot resetting a longer power-up. With the default at Replace, no prefab changes behaviour until someone picks another mode in the inspector.

@@ -5,7 +5,8 @@
  * ChangeWaypoint turns that event into a new target, a fence leap, a stop or the race finish.
  * SetWaypoints must run before StartRunning, because targets are read from runningWaypoints by
  * index. Boosts swap the speed cap and acceleration for a while and then put the normal values
- * back.
+ * back. boostOverlapMode decides whether a boost picked up during another one replaces it,
+ * extends it or is dropped when it is weaker.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,33 @@
     public List<SO_Boost> boostsContainer;
 
     /// <summary>
-    /// Lets StartSpeedBoosting know there is a running boost coroutine to stop.
+    /// How a boost picked up while another boost is still running is combined with it.
+    /// </summary>
+    public enum BoostOverlapMode
+    {
+        /// <summary>The new boost replaces the running one; its values apply and its timer starts over.</summary>
+        Replace,
+        /// <summary>The new duration is added to the time left; the higher cap and acceleration of the two apply.</summary>
+        Extend,
+        /// <summary>A new boost with a lower speed cap than the running one is ignored; otherwise it replaces it.</summary>
+        KeepStronger
+    }
+
+    public BoostOverlapMode boostOverlapMode = BoostOverlapMode.Replace;
+
+    /// <summary>
+    /// Lets StartSpeedBoosting know there is a running boost coroutine to stop, extend or keep.
     /// </summary>
     private bool isBoostActive = false;
+    /// <summary>
+    /// Time.time at which the running boost ends; Extend pushes it further out.
+    /// </summary>
+    private float boostEndTime;
+    /// <summary>
+    /// Speed cap and acceleration applied by the running boost, used to combine overlapping boosts.
+    /// </summary>
+    private int activeBoostMaxSpeed;
+    private int activeBoostAcceleration;
     private int accelerationSpeed;
     private int runningSpeedMax;
     private Vector3 destinationVector;
@@ -126,41 +151,86 @@
 
     /// <summary>
     /// Looks up the boost asset whose name equals the enum name (First throws if there is none),
-    /// plays the carrot particles, applies the boost values, waits, then restores the normal
-    /// values. The restore only runs if the coroutine is not stopped first.
+    /// plays the carrot particles, applies the boost values, waits until boostEndTime (which
+    /// Extend may move), then restores the normal values. The restore only runs if the coroutine
+    /// is not stopped first.
     /// </summary>
     IEnumerator CarrotBoost(BoostType p_BoostType)
     {
-        var _tempBoost = boostsContainer.First(x => x.name == p_BoostType.ToString());
-        var _boostDuration = _tempBoost.boostDuration;
-        var _boostMaxSpeed = _tempBoost.boostMaxSpeed;
-        var _boostAcceleration = _tempBoost.boostAcceleration;
-
-        foreach (var ps in GetComponentsInChildren<ParticleSystem>())
-        {
-            if (ps.name == "CarrotParticleEffect")
-            {
-                ps.Play();
-            }
-        }
+        var _tempBoost = FindBoost(p_BoostType);
+
+        PlayCarrotParticles();
 
         isBoostActive = true;
         animationClampMax = 3f;
-        runningSpeedMax = _boostMaxSpeed;
-        accelerationSpeed = _boostAcceleration;
-        yield return new WaitForSeconds(_boostDuration);
+        ApplyBoostValues(_tempBoost.boostMaxSpeed, _tempBoost.boostAcceleration);
+        boostEndTime = Time.time + _tempBoost.boostDuration;
+
+        // Waits frame by frame rather than with a fixed WaitForSeconds, so Extend can move
+        // boostEndTime while the boost runs.
+        while (Time.time < boostEndTime)
+        {
+            yield return null;
+        }
+
         runningSpeedMax = normalMaxSpeed;
         accelerationSpeed = normalAcceleration;
         isBoostActive = false;
         animationClampMax = 1.8f;
     }
 
+    SO_Boost FindBoost(BoostType p_BoostType)
+    {
+        // First throws if no boost asset carries the enum name.
+        return boostsContainer.First(x => x.name == p_BoostType.ToString());
+    }
+
+    void PlayCarrotParticles()
+    {
+        foreach (var ps in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (ps.name == "CarrotParticleEffect")
+            {
+                ps.Play();
+            }
+        }
+    }
+
+    void ApplyBoostValues(int p_MaxSpeed, int p_Acceleration)
+    {
+        activeBoostMaxSpeed = p_MaxSpeed;
+        activeBoostAcceleration = p_Acceleration;
+        runningSpeedMax = p_MaxSpeed;
+        accelerationSpeed = p_Acceleration;
+    }
+
     public void StartSpeedBoosting(BoostType p_BoostType)
     {
         // This is to prevent multiple speed boost power ups at the same time. Happens e.g. when a Carrot
-        // is collect while the speed boost powerup is activated.
+        // is collect while the speed boost powerup is activated. boostOverlapMode decides how the
+        // two are combined.
         if (isBoostActive)
         {
+            switch (boostOverlapMode)
+            {
+                case BoostOverlapMode.Extend:
+                    var _extendingBoost = FindBoost(p_BoostType);
+                    // The running coroutine keeps going and picks up the later end time.
+                    boostEndTime += _extendingBoost.boostDuration;
+                    ApplyBoostValues(
+                        Mathf.Max(activeBoostMaxSpeed, _extendingBoost.boostMaxSpeed),
+                        Mathf.Max(activeBoostAcceleration, _extendingBoost.boostAcceleration));
+                    PlayCarrotParticles();
+                    return;
+                case BoostOverlapMode.KeepStronger:
+                    if (FindBoost(p_BoostType).boostMaxSpeed < activeBoostMaxSpeed)
+                    {
+                        // A weaker boost is ignored; the running one continues unchanged.
+                        return;
+                    }
+                    break;
+            }
+
             // stop the old coroutine to avoid fighting issues
             StopCoroutine("CarrotBoost");
         }
@@ -328,6 +398,14 @@
     public bool ShouldWaitForAction()
     {
         return isWaitingForAction;
+    }
+
+    /// <summary>
+    /// Seconds left on the running boost, or 0 when no boost is active.
+    /// </summary>
+    public float GetRemainingBoostTime()
+    {
+        return isBoostActive ? Mathf.Max(boostEndTime - Time.time, 0f) : 0f;
     }
 
     /// <summary>
